The report filters for run date, SalCodeKey and Amount only work when both ends of the range are filled in. If a user enters just a lower or just an upper limit, that filter is silently dropped and the report returns rows outside the limit. A single limit should restrict the report on that side only. Complete ranges, and the priority of the payroll run key, should stay as they are.

BuildQuery treats each of the three ranges as all or nothing. The date filter needs both `_vonDatum` and `_bisDatum`, the SalCodeKey filter needs both `_vonLoa` and `_bisLoa`, and the Amount filter needs both `_vonBetrag` and `_bisBetrag`. If one bound is null, the other is ignored and nothing tells the user. The comments state this openly, so it is deliberate, but it is a poor result for a payroll report: someone who asks for amounts from 500 upwards gets every amount, and the output gives no hint that the limit had no effect.

I want each bound to stand on its own, so that a null bound means that side is open. The fields are already separate nullables, so the missing bound can be expressed without a new parameter or flag, and the signature of `AddParameters` can stay as it is. Substituting extreme values such as `DateTime.MinValue` for a missing bound would keep the paired conditions, but such values can fall outside what a database column type accepts, and they would put a limit in the SQL that nobody entered. A separate condition per bound avoids both problems, and a parameter is bound only when its condition is in the query.

Take `_vonLoa` = 1000 with `_bisLoa` = null. Today the `if` fails, no SalCodeKey condition is added, and a row with SalCodeKey 200 is returned. With independent bounds the query gains ` AND SalCodeKey >= @VonLoa`, so the row with 200 is left out and a row with exactly 1000 is kept. With 1000 and 1999 the present text is one bracketed pair of comparisons. It becomes two conditions joined by AND, which select the same rows, and both ends remain inclusive. When both bounds are null, no condition is added, as today.

The date range needs a little more care because it hangs off the run key check. Both date bounds have to stay inside the `else` branch; otherwise a lone date would start to narrow a query that already selects by `ParRunKey`. The parameter names stay the same, including `VonDate` and `BisDate`, which are added without the `@` prefix. The comments on the fields and in the method that say both bounds are required become false, so they have to be rewritten too.

The visible effect is that a caller who passes only one bound now gets fewer rows than before, which is the point of the change. I still have to check whether any report fills in one bound by default without meaning it as a limit. Tests should pin down, for each range, the query and parameters for a lower bound only, an upper bound only, both and neither. One more case should combine a run key with a single date and confirm that no `ParRunDate` condition appears.

@@ -32,17 +32,17 @@
         /// </summary>
         private int? _lohnLauf;
         /// <summary>
-        /// Date bounds, used only when both are set and no run key is given.
+        /// Inclusive date bounds, used only when no run key is given; a null bound leaves its side open.
         /// </summary>
         private DateTime? _vonDatum;
         private DateTime? _bisDatum;
         /// <summary>
-        /// Inclusive SalCodeKey bounds, applied only when both are set.
+        /// Inclusive SalCodeKey bounds; a null bound leaves its side open.
         /// </summary>
         private int? _vonLoa;
         private int? _bisLoa;
         /// <summary>
-        /// Inclusive Amount bounds, applied only when both are set.
+        /// Inclusive Amount bounds; a null bound leaves its side open.
         /// </summary>
         private double? _vonBetrag;
         private double? _bisBetrag;
@@ -112,26 +112,44 @@
                 query += " AND (ParRunKey = @LohnLauf)";
                 formattedParams.Add("@LohnLauf", _lohnLauf.Value);
             }
-            else if (_vonDatum.HasValue && _bisDatum.HasValue)
-            {
-                // Both bounds are inclusive, and a single date bound on its own adds no filter.
-                query += " AND (ParRunDate >= @VonDate AND ParRunDate <= @BisDate)";
-                formattedParams.Add("VonDate", _vonDatum.Value);
-                formattedParams.Add("BisDate", _bisDatum.Value);
-            }
-
-            // A range with only one bound is dropped entirely rather than treated as open-ended.
-            if (_vonLoa.HasValue && _bisLoa.HasValue)
-            {
-                query += " AND (SalCodeKey >= @VonLoa AND SalCodeKey <= @BisLoa)";
+            else
+            {
+                // Each bound is inclusive and applies on its own, so a single date gives an
+                // open-ended range. The same holds for the SalCodeKey and Amount ranges below.
+                if (_vonDatum.HasValue)
+                {
+                    query += " AND ParRunDate >= @VonDate";
+                    formattedParams.Add("VonDate", _vonDatum.Value);
+                }
+
+                if (_bisDatum.HasValue)
+                {
+                    query += " AND ParRunDate <= @BisDate";
+                    formattedParams.Add("BisDate", _bisDatum.Value);
+                }
+            }
+
+            if (_vonLoa.HasValue)
+            {
+                query += " AND SalCodeKey >= @VonLoa";
                 formattedParams.Add("@VonLoa", _vonLoa.Value);
+            }
+
+            if (_bisLoa.HasValue)
+            {
+                query += " AND SalCodeKey <= @BisLoa";
                 formattedParams.Add("@BisLoa", _bisLoa.Value);
             }
 
-            if (_vonBetrag.HasValue && _bisBetrag.HasValue)
-            {
-                query += " AND (Amount >= @VonBetrag AND Amount <= @BisBetrag)";
+            if (_vonBetrag.HasValue)
+            {
+                query += " AND Amount >= @VonBetrag";
                 formattedParams.Add("@VonBetrag", _vonBetrag.Value);
+            }
+
+            if (_bisBetrag.HasValue)
+            {
+                query += " AND Amount <= @BisBetrag";
                 formattedParams.Add("@BisBetrag", _bisBetrag.Value);
             }
 
